HAPPY is the only happy mood the pet can show. GREAT, HAPPY_DUST, GREAT_DUST, HAPPY_GREAT, EXCITED and SUPER_HAPPY are treated as happy moods, yet setting any of them does nothing, so the player sees no reaction to the strongest moods. All of them should play the happy animation and sound: once for HAPPY and HAPPY_DUST, three times for SUPER_HAPPY, twice for the others. Setting the mood finishes only after the last play. Cancelling, asking for idle or setting another mood that takes effect must stop the plays still to come. HAPPY stays as it is.

The table `_petSpineRootStates` decides which moods the pet can show. Its comment says that moods missing from it, such as GREAT, are ignored by both `SetMoodStateAsync` and `SetStateInternal`. The table has HAPPY, NORMAL, SLEEP, HUNGRY and SAD. `IsHappyMood`, on the other hand, names seven moods: HAPPY, GREAT, HAPPY_DUST, GREAT_DUST, HAPPY_GREAT, EXCITED and SUPER_HAPPY. Six of those seven have no entry in the table, so the class calls them happy and then never animates them.

The effect is easy to follow with one input. With the pet in idle_repeat, a call with GREAT posts no event to the spine machine and none to the sound machine. A call with HAPPY plays happy and then posts idle_repeat. The weaker mood therefore gets a reaction and the stronger one gets nothing. The control that owns this object passes its mood straight to `SetMoodStateAsync` and awaits the result, so it probably has no reaction of its own to fall back on.

The smallest answer is to give the six moods the same list as HAPPY, which is happy followed by idle_repeat. That alone would make GREAT and SUPER_HAPPY look exactly like HAPPY, and the difference between the moods would still be lost. I could give each mood its own spine state, but I know of no such states, and posting an event that the animation asset does not define would be a guess. Repeating the existing happy animation expresses strength with material that is already in use.

I therefore keep a second table, `_happyPlayCounts`, from mood to number of plays. HAPPY and HAPPY_DUST get 1, GREAT, GREAT_DUST, HAPPY_GREAT and EXCITED get 2, and SUPER_HAPPY gets 3. I considered writing happy several times in the state list instead. That does not work with the present switch, because the happy case returns after its first play and never reaches later entries. A count also states the intent more directly than a list that repeats a name.

The new table contains exactly the moods that `IsHappyMood` lists by hand today. Keeping both would leave two lists that have to agree, and two lists drifting apart is the very fault I am addressing. So `IsHappyMood` becomes a lookup in `_happyPlayCounts`. It returns the same answer for every mood as before, but it can no longer be static because it reads an instance field.

The happy case now hands over to `HappySeriesAsync`, which awaits `HappyAnimationAsync` and posts idle_repeat once per play. I post idle_repeat after every play, not only after the last one. Going from idle_repeat to happy is a change the class already relies on, whereas going from happy directly to happy may not be a transition the spine machine has. In that case the awaited event might never complete. Whether a brief idle_repeat between two plays looks smooth on screen still has to be checked in the running UI.

The sound needs no separate treatment. `HappyAnimationAsync` already posts happy to `_soundStates` before it returns the spine task, so each play brings its own sound event. Two HAPPY calls in succession already send happy twice to the sound machine today, so a repeated event is nothing new to it.

A series lasts longer than a single play, and that raises a question that barely matters now: what happens when something else is requested in the middle. If `IdleRepeatAnimation` is called during the first play of SUPER_HAPPY, a naive loop would start the second play anyway and override the request. The token helps only if the caller cancels it, and `IdleRepeatAnimation` takes no token at all. Something inside the class has to notice the newer request.

For that I add a counter, `_moodRequest`. `SetMoodStateAsync` increments it just before calling `SetStateInternal`, and `IdleRepeatAnimation` increments it before posting. The series remembers the value it starts with and compares it before each play. Nothing is awaited between the increment and that first read, so a series always starts with its own number. An inner `CancellationTokenSource` would also work, but it would cut off a running play and would need linking and disposing. Here only the later plays have to be dropped. A plain int is enough as long as these calls come from the UI thread, which they probably do.

The position of the increment matters. It comes after the comparison of `currentState` with the first state of the new mood, so a request that is skipped does not count. If GREAT is playing and SUPER_HAPPY arrives while happy is the active child, the first state is happy in both cases and the method returns early, as it does for a second HAPPY today. The plays of GREAT go on. If the increment came before the comparison, a request that shows nothing would cut the running reaction short.

Cancellation is checked at the same point as the counter, before each play. During a play the token is already passed to the awaited event, as it is now. If a token is cancelled between two plays, the pet has already been sent to idle_repeat, so it does not hang in the happy state. If another request arrives during a play, that play still ends with the idle_repeat post, exactly as a single HAPPY does at present. I leave that as it is, because altering it would change HAPPY as well.

A sleeping pet needs no new code. The block after `SetStateInternal` already posts `currentState` again for happy moods when the previous state was one of the idle or sleep states. For GREAT from sleep_idle_repeat, the spine machine now receives happy, idle_repeat, happy, idle_repeat, and then sleep_idle_repeat. Today the same call sends nothing. The pet reacts twice and goes back to sleep, which is how HAPPY already behaves apart from the count.

For HAPPY the count is 1, so the loop awaits one happy animation, posts idle_repeat and ends. The order of events is the same as under the present two lines in the happy case. What a caller does notice is that the six other moods now cause events, and that the awaited call takes as long as all their plays together. Both are the purpose of the change. No signature changes, so the owning control compiles as before.

Tests should record the events on both machines and pin the order. From idle_repeat, HAPPY should give one happy and SUPER_HAPPY three, each followed by idle_repeat, with the same number of happy sound events. A further test should call `IdleRepeatAnimation` during the first play of SUPER_HAPPY and expect no second happy, and another should do the same with a cancelled token. It is also worth checking that every mood in `_happyPlayCounts` has an entry in `_petSpineRootStates`, since a mood present only in the former would again be ignored, while one listed with happy only in the latter would fail at the lookup.

@@ -21,8 +21,9 @@
     public class PetAnimationsCollection
     {
         /// <summary>
-        /// Moods missing from this table, such as GREAT, are ignored by both SetMoodStateAsync and
-        /// SetStateInternal.
+        /// Moods missing from this table are ignored by both SetMoodStateAsync and
+        /// SetStateInternal. All happy moods share the same states; how often they play the happy
+        /// animation is set in <see cref="_happyPlayCounts"/>.
         /// </summary>
         private readonly Dictionary<PetMood, List<string>> _petSpineRootStates = new Dictionary<PetMood, List<string>>
         {
@@ -31,10 +32,36 @@
             { PetMood.SLEEP, new List<string> { "sleep_idle_repeat" } },
             { PetMood.HUNGRY, new List<string> { "feed" } },
             { PetMood.SAD, new List<string> { "sad", "idle_repeat" } },
+            { PetMood.HAPPY_DUST, new List<string> { "happy", "idle_repeat" } },
+            { PetMood.GREAT, new List<string> { "happy", "idle_repeat" } },
+            { PetMood.GREAT_DUST, new List<string> { "happy", "idle_repeat" } },
+            { PetMood.HAPPY_GREAT, new List<string> { "happy", "idle_repeat" } },
+            { PetMood.EXCITED, new List<string> { "happy", "idle_repeat" } },
+            { PetMood.SUPER_HAPPY, new List<string> { "happy", "idle_repeat" } },
+        };
+
+        /// <summary>
+        /// The happy moods and how many times in a row each of them plays the happy animation.
+        /// A mood listed here also needs an entry starting with happy in
+        /// <see cref="_petSpineRootStates"/>, otherwise it is ignored.
+        /// </summary>
+        private readonly Dictionary<PetMood, int> _happyPlayCounts = new Dictionary<PetMood, int>
+        {
+            { PetMood.HAPPY, 1 },
+            { PetMood.HAPPY_DUST, 1 },
+            { PetMood.GREAT, 2 },
+            { PetMood.GREAT_DUST, 2 },
+            { PetMood.HAPPY_GREAT, 2 },
+            { PetMood.EXCITED, 2 },
+            { PetMood.SUPER_HAPPY, 3 },
         };
 
         private readonly ControlNode _petSpineRoot;
         private readonly ControlNode _soundStates;
+
+        // Number of the latest request that changed the pet's state. A series of happy plays
+        // remembers the number it started with and stops once a newer request has come in.
+        private int _moodRequest;
 
         public bool IsSleeping
         {
@@ -64,16 +91,22 @@
                 : _petSpineRootStates[mood];
 
             // Example: mood NORMAL while the active child is idle_repeat compares idle_repeat with
-            // idle_repeat, so nothing is posted.
+            // idle_repeat, so nothing is posted. Likewise, a happy mood that arrives while happy is
+            // the active child is skipped, and the plays already under way go on.
             if (currentState == newState.FirstOrDefault())
             {
                 return;
             }
 
+            // Only a request that gets past the comparison above counts as a newer one, so a
+            // skipped request does not cut a running series of happy plays short.
+            _moodRequest++;
+
             await SetStateInternal(mood, token);
 
             // Example: SAD from idle_repeat awaits sad, posts idle_repeat, and then re-posts a
-            // ParamEvent carrying the previous id, idle_repeat.
+            // ParamEvent carrying the previous id, idle_repeat. GREAT from sleep_idle_repeat plays
+            // happy twice and then sends the pet back to sleep_idle_repeat.
             if (new[] { "idle_repeat", "sleep_idle_repeat", "idle", "sleep" }.Contains(currentState))
             {
                 if (IsHappyMood(mood) || mood == PetMood.SAD)
@@ -83,8 +116,12 @@
             }
         }
 
+        /// <summary>
+        /// Sends the pet to its idle loop. Happy plays that have not started yet are dropped.
+        /// </summary>
         public void IdleRepeatAnimation()
         {
+            _moodRequest++;
             _petSpineRoot.PostStateMachineEvent("idle_repeat");
         }
 
@@ -96,9 +133,9 @@
             }
 
             // Every case except default returns, so the loop only moves on after a state handled
-            // by default; for SAD that state is sad, awaited before idle_repeat is posted. For
-            // HAPPY, the happy case posts idle_repeat itself and returns, so the list's second
-            // entry is not reached.
+            // by default; for SAD that state is sad, awaited before idle_repeat is posted. For the
+            // happy moods, the happy case runs the whole series of plays, which posts idle_repeat
+            // after each play, and returns, so the list's second entry is not reached.
             foreach (var state in _petSpineRootStates[mood])
             {
                 // Cancellation is checked only between steps; a step that is already awaiting is
@@ -131,8 +168,7 @@
                         _soundStates.PostStateMachineEvent("sleep");
                         return;
                     case "happy":
-                        await HappyAnimationAsync(token);
-                        _petSpineRoot.PostStateMachineEvent("idle_repeat");
+                        await HappySeriesAsync(mood, token);
                         return;
                     default:
                         await _petSpineRoot.PostStateMachineEventAsync(state, token).WithCancellation(token);
@@ -164,15 +200,33 @@
             return _petSpineRoot.PostStateMachineEventAsync("happy", token).WithCancellation(token);
         }
 
-        private static bool IsHappyMood(PetMood mood)
-        {
-            return mood == PetMood.HAPPY ||
-                   mood == PetMood.GREAT ||
-                   mood == PetMood.HAPPY_DUST ||
-                   mood == PetMood.GREAT_DUST ||
-                   mood == PetMood.HAPPY_GREAT ||
-                   mood == PetMood.EXCITED ||
-                   mood == PetMood.SUPER_HAPPY;
+        /// <summary>
+        /// Plays the happy animation as many times as the mood calls for. The remaining plays are
+        /// dropped when the token is cancelled or a newer request changes the pet's state.
+        /// </summary>
+        private async Task HappySeriesAsync(PetMood mood, CancellationToken token)
+        {
+            var request = _moodRequest;
+            var playCount = _happyPlayCounts[mood];
+
+            for (var play = 0; play < playCount; play++)
+            {
+                if (token.IsCancellationRequested || request != _moodRequest)
+                {
+                    return;
+                }
+
+                await HappyAnimationAsync(token);
+
+                // Posted after every play, not only the last one: the next play then starts from
+                // idle_repeat, and a series that stops early leaves the pet in its idle loop.
+                _petSpineRoot.PostStateMachineEvent("idle_repeat");
+            }
+        }
+
+        private bool IsHappyMood(PetMood mood)
+        {
+            return _happyPlayCounts.ContainsKey(mood);
         }
 
         private bool GetActiveState(string stateId)
